The backups page can only check local archives one at a time. Someone with a dozen copies has to start a dozen checks, and only the latest result stays on screen, so a damaged copy is easily forgotten until the day it is needed.

Let the user check every listed archive in one go, see how far the run has got, and stop it without losing what was already found. One bad or unreadable archive must not end the run. Afterwards the page should still say which archives failed and why, until they pass a later check or are gone. Checking a single archive keeps its current messages.

The page already knows how to check an archive. ValidateArchiveAsync takes one id, awaits the validate use case, and either returns its message or throws it as an InvalidOperationException, so that a damaged archive shows as an error. That is right for one row, but it is the only check there is, and the page calls it with the id of a single archive at a time.

The second half of the problem is that the verdict goes nowhere except into that message or error. Nothing in the view model keeps the reason an archive failed. The rows rebuilt by the load carry a status label and an active or inactive key, so a failure may show as a state if the use case stores it, but the explanation is lost as soon as another result takes its place.

Take three archives where the second is damaged. Under the present lines the user starts three separate actions, each with its own reload, and reads a confirmation, an error and another confirmation. After the third one the page shows good news, and the reason for the second failure is no longer in the message area.

With the new command the same three archives are one action. The progress text reads "Comprobando 1 de 3: " followed by the file name, then 2 and 3, while the fraction moves from 0 to a third, two thirds and one. The run ends with "Copias comprobadas: 3. Con problemas: 1." shown as an error, and FailedArchives holds one row with the second archive's title and the reason.

I keep the run inside Act instead of calling ValidateArchiveAsync in a loop. Act marks the page busy, reloads and shows one outcome, so looping over the public method would reload after every archive, make the busy flag flicker and replace each message with the next. One Act around the whole loop gives one busy period, one reload and one summary. Throwing the summary when something failed follows the convention that the single check and Report already use.

The loop must survive a bad archive. A verdict of invalid is easy, since it is just a returned value, but the use case probably can also throw, for example when the file has been removed from the folder. FailureOfAsync turns both into a reason text, so the remaining archives still get their turn. It lets OperationCanceledException through, because that says nothing about the health of the archive.

I do not route the single check through that helper. Today an exception from the use case leaves ValidateArchiveAsync as it is and reaches the error handling with its own type. Wrapping it in an InvalidOperationException might alter what is shown, and existing callers should get exactly what they get now. The single check only gains a side effect: a verdict updates the failure list when the archive is among the listed rows. If the page has not loaded yet, no row matches and the method simply returns or throws as before.

Stopping needs some care. The toolkit can generate a cancel command next to the relay command, so I ask for that and test the token between archives. Breaking out of the loop is better than throwing a cancellation, because the user wants to keep the findings so far. Stopping while the second of three sound archives is being checked lets that check finish and then reports "Comprobación detenida en 2 de 3. Con problemas: 0." as a normal message. If one of the two had failed, the same sentence would come out as an error with a 1.

Since each verdict is recorded as soon as it is known, the failure list is already correct at the moment the user stops. RecordCheck removes any older entry for the same id and adds a new one only on failure. A passing check therefore clears the archive, a repeated failure refreshes the reason without a duplicate, and archives that a stopped run never reached keep their earlier entry.

Deleted archives are the other way for an entry to become stale. The load is the natural place to handle that, because every action reloads: once Archives has been rebuilt, FailedArchives keeps only the rows whose id is still present. That also covers an archive that disappears during the run, is recorded as failed and is then dropped by the closing reload. The summary may still count it, which is accurate for what the run met.

I make the failure rows ordinary MobileBoardListItem values and do not introduce a new model. They keep the id, title, size label and badge of the listed row, so a view can offer the same delete action with the same id, while the subtitle changes to carry the reason, the icon becomes a warning triangle and the status key is set to inactive. HasFailedArchives is computed from the list and notified along with it, which leaves no second flag to keep in step with the two places that assign the list.

The empty case should be explicit. With no listed archives, a summary saying that zero copies are all correct would be misleading, so the command reports that there is nothing to check. The run works from a snapshot of Archives, which keeps the total steady even if the property is reassigned midway. The finally block clears the progress text, the fraction and IsValidatingAll, so an unexpected exception cannot leave the page looking as though a check were still going.

Some things outside this class remain to be done or checked. The view needs controls bound to the new command, its cancel command and the progress values, and the stop control must stay usable while the page is busy. The new texts carry Spanish fallbacks in the same way as the existing GalnovexLocale.T calls, and translations probably belong in the locale resources. If the validate use case does its work synchronously, the progress may not repaint and a tap on stop may arrive late, so that deserves a check on a device.

Tests should pin down a run over sound archives ending in a confirmation with an empty failure list, and a run with one damaged archive that still checks those after it and ends in an error with one named row. Beyond that, a failed archive should leave the list after a delete or after a passing single check, and cancelling between archives should keep the earlier findings and report the partial count. The existing expectations on ValidateArchiveAsync should hold without modification.

@@ -4,7 +4,8 @@
  * archive items. Every action runs through Act, which resolves the ledger user, marks the page
  * busy, runs the action, reloads and then shows either the action's message or its error. Cloud
  * connections, syncing and remote restores go to the sync service and store; local archives go to
- * the backup use cases.
+ * the backup use cases. The archives can also be checked all in one run, which can be stopped; the
+ * ones that fail a check stay listed with the reason until they pass one or are deleted.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -21,7 +22,9 @@
 /// Local backups and cloud copies: <see cref="LoadBackupsBoard"/>, <see cref="CreateLocalBackup"/>,
 /// <see cref="RestoreLocalBackup"/>, <see cref="ValidateBackupArchive"/>, <see cref="DeleteBackupArchive"/>,
 /// <see cref="ConnectLocalFolder"/>, <see cref="DisconnectCloudProvider"/>; connecting, syncing and cloud
-/// restores go to <see cref="ICloudSyncService"/>, which no use case wraps.
+/// restores go to <see cref="ICloudSyncService"/>, which no use case wraps. Checking all archives runs
+/// <see cref="ValidateBackupArchive"/> once per listed archive and collects the failures in
+/// <see cref="FailedArchives"/>.
 /// </summary>
 public sealed partial class MobileBackupsViewModel : MobileViewModelBase
 {
@@ -58,6 +61,23 @@
     [ObservableProperty] private bool hasCloudVersions;
     [ObservableProperty] private IReadOnlyList<MobileBoardListItem> archives = [];
     [ObservableProperty] private bool hasArchives;
+    /// <summary>
+    /// Archives whose latest check failed, with the reason as their subtitle.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasFailedArchives))]
+    private IReadOnlyList<MobileBoardListItem> failedArchives = [];
+    /// <summary>
+    /// True only while all archives are being checked, so the page can offer to stop the run.
+    /// </summary>
+    [ObservableProperty] private bool isValidatingAll;
+    /// <summary>
+    /// Which archive the run is at, as text; empty when no run is going on.
+    /// </summary>
+    [ObservableProperty] private string validationProgress = "";
+    /// <summary>
+    /// The checked share of the run, from 0 to 1.
+    /// </summary>
+    [ObservableProperty] private double validationFraction;
     [ObservableProperty] private bool canCreate = true;
     [ObservableProperty] private bool isBusy;
     [ObservableProperty] private bool isEmpty;
@@ -65,6 +85,9 @@
     [ObservableProperty] private string? flashMessage;
 
     public string Title => MobileModuleUiStrings.BackupsTitle;
+
+    /// <summary>Whether any listed archive failed its latest check.</summary>
+    public bool HasFailedArchives => FailedArchives.Count > 0;
 
     public MobileBackupsViewModel(LoadBackupsBoard load, LoadShellSyncStatus status, CreateLocalBackup create, RestoreLocalBackup restore,
         InspectBackupArchive inspect, ValidateBackupArchive validate, DeleteBackupArchive delete, ConnectLocalFolder connectFolder,
@@ -111,6 +134,8 @@
         }).ToList();
         HasCloudVersions = CloudVersions.Count > 0;
         HasArchives = Archives.Count > 0;
+        // A failed check is forgotten once its archive is no longer listed.
+        FailedArchives = FailedArchives.Where(f => Archives.Any(a => a.Id == f.Id)).ToList();
         // The empty state shows only when there are no local archives and no cloud copies.
         IsEmpty = !HasArchives && !HasCloudVersions;
         HasRecoveryKey = _keys.HasRecoveryKeyInVault(userId);
@@ -131,6 +156,48 @@
     {
         await _create.ExecuteAsync(userId, cancellationToken: ct);
         return MobileViewModelUiStrings.BackupCreated;
+    });
+
+    /// <summary>
+    /// Checks every listed archive in turn and shows one summary, as an error when any of them failed.
+    /// Stopping the run keeps what was found until then.
+    /// </summary>
+    [RelayCommand(IncludeCancelCommand = true)]
+    private Task ValidateAllArchivesAsync(CancellationToken ct) => Act(async _ =>
+    {
+        // A snapshot, so the total stays the same for the whole run.
+        var pending = Archives.ToList();
+        if (pending.Count == 0)
+            throw new InvalidOperationException(GalnovexLocale.T("backups.validate_all.none", "No hay copias locales que comprobar."));
+        var done = 0;
+        var failed = 0;
+        IsValidatingAll = true;
+        try
+        {
+            foreach (var archive in pending)
+            {
+                // A stop takes effect between two archives and ends the run normally, so the
+                // partial result is still summarised.
+                if (ct.IsCancellationRequested)
+                    break;
+                ValidationProgress = string.Format(GalnovexLocale.T("backups.validate_all.progress", "Comprobando {0} de {1}: {2}"),
+                    done + 1, pending.Count, archive.Title);
+                var failure = await FailureOfAsync((int)archive.Id);
+                RecordCheck(archive, failure);
+                if (failure is not null)
+                    failed++;
+                done++;
+                ValidationFraction = (double)done / pending.Count;
+            }
+        }
+        finally
+        {
+            IsValidatingAll = false;
+            ValidationProgress = "";
+            ValidationFraction = 0;
+        }
+        var summary = CheckSummary(done, pending.Count, failed);
+        return failed == 0 ? summary : throw new InvalidOperationException(summary);
     });
 
     /// <summary>Uploads the current data now to every connected provider; a failure the engine reports is shown.</summary>
@@ -216,6 +283,9 @@
     public Task ValidateArchiveAsync(int archiveId) => Act(async _ =>
     {
         var (valid, message) = await _validate.ExecuteAsync(archiveId);
+        // The verdict also updates the failed archives, when the page lists this one.
+        if (Archives.FirstOrDefault(a => a.Id == archiveId) is { } archive)
+            RecordCheck(archive, valid ? null : message);
         // An invalid result is thrown, so its message shows as an error instead of a confirmation.
         return valid ? message : throw new InvalidOperationException(message);
     });
@@ -256,6 +326,46 @@
 
     private static string Report(BackupRestoreReport report) =>
         report.Success ? report.Message : throw new InvalidOperationException(report.Message);
+
+    /// <summary>
+    /// Why an archive fails its check, or null when it passes. An archive whose check throws counts as
+    /// failed, so it does not end a run over all of them.
+    /// </summary>
+    private async Task<string?> FailureOfAsync(int archiveId)
+    {
+        try
+        {
+            var (valid, reason) = await _validate.ExecuteAsync(archiveId);
+            return valid ? null : reason;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            return ex.Message;
+        }
+    }
+
+    /// <summary>Replaces what is known about an archive: a failure lists it with the reason, a pass (null) removes it.</summary>
+    private void RecordCheck(MobileBoardListItem archive, string? failure)
+    {
+        var failed = FailedArchives.Where(f => f.Id != archive.Id).ToList();
+        if (failure is not null)
+            failed.Add(new MobileBoardListItem
+            {
+                Id = archive.Id, Title = archive.Title, Subtitle = failure, AmountLabel = archive.AmountLabel, Badge = archive.Badge,
+                MetaIcon = "alert-triangle", StatusKey = "inactive",
+            });
+        FailedArchives = failed;
+    }
+
+    /// <summary>The closing text of a run over all archives; fewer checked than the total means it was stopped.</summary>
+    private static string CheckSummary(int done, int total, int failed)
+    {
+        if (done < total)
+            return string.Format(GalnovexLocale.T("backups.validate_all.stopped", "Comprobación detenida en {0} de {1}. Con problemas: {2}."), done, total, failed);
+        return failed == 0
+            ? string.Format(GalnovexLocale.T("backups.validate_all.ok", "Copias comprobadas: {0}. Todas correctas."), done)
+            : string.Format(GalnovexLocale.T("backups.validate_all.failed", "Copias comprobadas: {0}. Con problemas: {1}."), done, failed);
+    }
 
     /// <summary>Runs one action for the ledger's user with the page marked busy, then reloads and shows the action's message or error.</summary>
     private async Task Act(Func<long, Task<string>> action)
